The equalizer keeps a separate set of six band gains for each of its two spectrum styles. Someone who wants the same curve in both has to set every band twice and repeat each later adjustment. Please add a bindable on/off option on the equalizer view model that ties the band gains of the two styles together. Turning it on gives the other style the current curve, later band changes and resets then reach both, and turning it off leaves both as they stand. Main gain stays separate per style. The option starts off, need not be remembered between runs, and changes nothing while off.

Each band gain setter first looks at spec_speed. When it is 1, the setter compares and writes eqGainData.gain[0, band]; for any other value it does the same with gain[1, band]. Exactly one row is touched per assignment, and newTaskID goes up only if that entry differed. After that comes the step that brings the active connection's spec_gain into line.

So the two rows are fully independent, and nothing in a band setter can carry a value across. A user who likes one curve for both styles has to enter six numbers, switch style and enter them again, and then remember to do so after every small adjustment. Keeping separate curves is a good default, but there is no way to say that one curve is wanted.

Take spec_speed 2 with gain[1, 2] at 0 and gain[0, 2] at 3. Setting SpecGain3 to -4 today stores -4 in gain[1, 2], raises newTaskID once, and leaves gain[0, 2] at 3. Switching to the other style then brings the 3 back. With the option off, the new code gives precisely that result. With it on, gain[0, 2] is already equal to gain[1, 2] from the moment of switching on, and the assignment leaves both at -4.

The option fits best as a plain bool property, IsBandGainLinked, because a check box can bind to it directly. Another page command would be the alternative, but the command names belong to an enum that probably has its own file, and a command suits a one-off action better than a lasting state. The view still needs a control bound to the property, which is separate work.

What should happen on switching on? If I only mirrored later edits, the rows would stay different in every band nobody had touched yet, and the user would hear two curves with a box ticked that promises one. So switching on copies the selected row over the other. That discards the other style's curve, which is the meaning of the request, and the row the user is working with is the natural one to keep. Switching off copies nothing: both rows keep their values and drift apart only as they are edited.

As an example, let spec_speed be 1, row 0 hold 2, 0, -1, 0, 0, 4 and row 1 hold 2, 0, 3, 0, 0, 0. Switching on changes only bands 2 and 5 of row 1, to -1 and 4, and newTaskID rises by 2. If the rows already match, it does not move at all. That follows the habit of the setters, which count a change only when a stored value really differs.

The mirroring has to live in all six setters, and each already carries the same choice of row written out twice. Adding a second write to both branches would mean twelve more spots where a row or band index can be mistyped. I would rather move the storing into one private method, StoreBandGain, which takes the band number and the value, and have each setter call it with its own index. The row choice goes into a small private property, SelectedGainRow, since switching on needs it as well; the opposite row is then simply 1 - row.

Inside StoreBandGain the second write sits within the check that the selected entry differs. Re-assigning a gain its own current value therefore stores nothing and counts nothing, as today. The increment of newTaskID also stays at one per changed band, even when two rows are written, so whatever reacts to that counter sees the same rhythm for a linked edit as for an unlinked one.

The part that follows in each setter, which looks at conn_index and compares the connection's spec_gain entry, needs no change. The value passed in is still the value of the selected row, linked or not, so the connection must receive exactly what it receives now.

Main gain stays out of this. It is an overall level rather than part of the curve, and the two styles may well need different levels to look or sound balanced. The reset draws the same boundary: its summary says that it zeroes the six band gains and leaves MainGain untouched. Linking the same six values keeps the two features consistent with each other.

The reset does need its summary corrected. It states that the other row is untouched, which stops being true while the option is on: the reset zeroes bands through the setters, so the zeros reach both rows. That is the behaviour I want, since a reset that broke the link would be a surprise. The condition that it acts only with an active connection remains. The file header and the constructor's summary also need a few words, the first because band setters may now write the unselected row, the second because it lists where state is kept.

I make the backing field static. The gains themselves are shared through NavigationViewModel.Instance, so a flag held per object could be on in one view model and off in another while both write the same rows. Assigning the flag its current value does nothing, and a real change raises a notification for IsBandGainLinked. The gain properties need none, because the selected row, which is the one they display, does not change when the option is toggled.

There is one limit to accept. If some other code fills eqGainData while the option is on, for instance by loading stored settings, the rows can differ until a band is edited or the option is switched off and on again. Whether that can happen during a session still has to be checked. I also leave the flag unsaved, since storing it would touch a settings format that this request has no need to alter. Elsewhere the program runs the shared Instance's PageCmd with Define.SUB_CLOSE, and that path is unaffected.

A test should pin down the off state first: for spec_speed 1 and 2, each band setter writes only its own row and band, which also guards the six index arguments. Then, with different rows, switching on should make the unselected row equal to the selected one and leave both main_gain entries alone. A linked edit should reach both rows and raise newTaskID once, a repeated assignment should raise nothing, and an edit after switching off should reach one row only. With a connection present, a linked reset should leave all twelve band entries at 0.

@@ -2,7 +2,8 @@
  * Exposes equalizer settings as bindable properties whose storage lives in
  * NavigationViewModel.Instance, with modes and speeds in mixButtom.eq and gains in eqGainData.
  * SpecSpeed picks which of two stored gain rows MainGain and SpecGain1 to SpecGain6 read and
- * write: 1 selects row 0 and any other value row 1. Most setters also copy their value into the
+ * write: 1 selects row 0 and any other value row 1. While IsBandGainLinked is on, the band gain
+ * setters also write the row that is not selected. Most setters also copy their value into the
  * active fastConnList entry when conn_index is not -1, and increment newTaskID when the shared
  * value changes. The OPEN command, also reached on load, starts the page thread once and enables
  * the page, and PageThread_Proc packs every setting into the next row of that connection's send
@@ -26,8 +27,8 @@
         private static MB_EqViewModel _instance;
 
         /// <summary>
-        /// Empty because all state lives in NavigationViewModel.Instance and MixEQ.Instance; the
-        /// only per-object data is _testValue.
+        /// Empty because all state lives in NavigationViewModel.Instance, MixEQ.Instance and the
+        /// static _isBandGainLinked; the only per-object data is _testValue.
         /// </summary>
         public MB_EqViewModel() {
         }
@@ -201,10 +202,63 @@
             }
         }
         /// <summary>
+        /// Backing store for IsBandGainLinked. Static because the gains it governs are shared by
+        /// every object of this class too; it is not saved and starts off.
+        /// </summary>
+        private static bool _isBandGainLinked;
+        /// <summary>
+        /// Ties the six band gains of both rows together. Switching it on copies the selected row
+        /// over the other one; switching it off leaves both rows as they are. main_gain keeps its
+        /// two separate entries either way.
+        /// </summary>
+        public bool IsBandGainLinked {
+            get {
+                return _isBandGainLinked;
+            }
+            set {
+                if (_isBandGainLinked != value) {
+                    _isBandGainLinked = value;
+
+                    if (value) {
+                        int row = SelectedGainRow;
+                        for (int band = 0; band < 6; band++) {
+                            sbyte selected = NavigationViewModel.Instance.eqGainData.gain[row, band];
+                            if (NavigationViewModel.Instance.eqGainData.gain[1 - row, band] != selected) {
+                                NavigationViewModel.Instance.eqGainData.gain[1 - row, band] = selected;
+                                newTaskID++;
+                            }
+                        }
+                    }
+
+                    OnPropertyChanged("IsBandGainLinked");
+                }
+            }
+        }
+        private int SelectedGainRow {
+            get {
+                return NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1 ? 0 : 1;
+            }
+        }
+        /// <summary>
+        /// Stores a band gain in the selected row, and in the other row too while
+        /// IsBandGainLinked is on. newTaskID is incremented once, and only when the selected
+        /// entry changes.
+        /// </summary>
+        private void StoreBandGain(int band, sbyte value) {
+            int row = SelectedGainRow;
+            if (NavigationViewModel.Instance.eqGainData.gain[row, band] != value) {
+                NavigationViewModel.Instance.eqGainData.gain[row, band] = value;
+                if (_isBandGainLinked) {
+                    NavigationViewModel.Instance.eqGainData.gain[1 - row, band] = value;
+                }
+                newTaskID++;
+            }
+        }
+        /// <summary>
         /// SpecGain1 to SpecGain6 repeat the MainGain pattern for bands 0 to 5:
         /// eqGainData.gain[row, band], with row 0 when spec_speed is 1 and row 1 otherwise,
         /// mirrored to spec_gain[band]. For example, with spec_speed 2, setting SpecGain3 to -4
-        /// writes gain[1, 2] and spec_gain[2].
+        /// writes gain[1, 2] and spec_gain[2], and gain[0, 2] too while IsBandGainLinked is on.
         /// </summary>
         public sbyte SpecGain1 {
             get {
@@ -218,18 +272,7 @@
 
             }
             set {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1) {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 0] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 0] = value;
-                        newTaskID++;
-                    }
-                }
-                else {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 0] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 0] = value;
-                        newTaskID++;
-                    }
-                }
+                StoreBandGain(0, value);
 
                 if (NavigationViewModel.Instance.conn_index != -1) {
                     if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] != value) {
@@ -250,18 +293,7 @@
 
             }
             set {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1) {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 1] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 1] = value;
-                        newTaskID++;
-                    }
-                }
-                else {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 1] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 1] = value;
-                        newTaskID++;
-                    }
-                }
+                StoreBandGain(1, value);
 
                 if (NavigationViewModel.Instance.conn_index != -1) {
                     if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] != value) {
@@ -282,18 +314,7 @@
 
             }
             set {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1) {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 2] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 2] = value;
-                        newTaskID++;
-                    }
-                }
-                else {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 2] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 2] = value;
-                        newTaskID++;
-                    }
-                }
+                StoreBandGain(2, value);
 
                 if (NavigationViewModel.Instance.conn_index != -1) {
                     if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] != value) {
@@ -314,18 +335,7 @@
 
             }
             set {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1) {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 3] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 3] = value;
-                        newTaskID++;
-                    }
-                }
-                else {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 3] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 3] = value;
-                        newTaskID++;
-                    }
-                }
+                StoreBandGain(3, value);
 
                 if (NavigationViewModel.Instance.conn_index != -1) {
                     if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] != value) {
@@ -346,18 +356,7 @@
 
             }
             set {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1) {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 4] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 4] = value;
-                        newTaskID++;
-                    }
-                }
-                else {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 4] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 4] = value;
-                        newTaskID++;
-                    }
-                }
+                StoreBandGain(4, value);
 
                 if (NavigationViewModel.Instance.conn_index != -1) {
                     if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] != value) {
@@ -378,18 +377,7 @@
 
             }
             set {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1) {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 5] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 5] = value;
-                        newTaskID++;
-                    }
-                }
-                else {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 5] != value) {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 5] = value;
-                        newTaskID++;
-                    }
-                }
+                StoreBandGain(5, value);
 
                 if (NavigationViewModel.Instance.conn_index != -1) {
                     if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] != value) {
@@ -506,8 +494,9 @@
 
         /// <summary>
         /// Acts only with an active connection. It restores stream speed 500 and zeroes the six
-        /// band gains of the row spec_speed currently selects; MainGain and the other row are
-        /// untouched.
+        /// band gains of the row spec_speed currently selects; while IsBandGainLinked is on, the
+        /// zeros reach the other row too, otherwise that row is untouched. MainGain is untouched
+        /// either way.
         /// </summary>
         private void Reset() {
             if (NavigationViewModel.Instance.conn_index != -1) {
